The helper functions in Utils fail with bare framework exceptions that tell nobody what went wrong. When GetFileHash cannot open or read a file, the message does not say that a hash was being computed, and some variants do not name the file. ZbavDiakritiky fails on text with a broken surrogate pair without saying where the bad character is. A null argument to ZbavDiakritiky gives a NullReferenceException. A null argument to GetHash names an internal parameter.

Failures should produce clear Czech messages that name the file or the position of the bad character. The exception types callers catch today must stay the same, apart from the null case in ZbavDiakritiky.

Right now the three text and file helpers in this class do not handle errors at all. ZbavDiakritiky calls text.Normalize(NormalizationForm.FormD) straight away. GetFileHash opens a FileStream on the name it is given and hashes it. GetHash encodes the string as UTF-8 and hashes the bytes. Whatever goes wrong surfaces as the framework's own exception, and those messages are written for the framework's internals rather than for this application. The main form and the settings dialog feed ZbavDiakritiky with text box contents, so the messages can reach someone who has no idea that diacritics were being stripped.

The sharpest case is ZbavDiakritiky. FormD normalization rejects text with an unpaired surrogate, for example a high surrogate that a bad paste cut off from its partner. Today the input "a\uD800b" makes Normalize throw an ArgumentException that speaks only of an invalid code point. It does not mention diacritics, and its parameter name is the framework's, not "text". A null input is worse: it produces a NullReferenceException from inside the method, which reads like a bug in Utils itself. The existing comment even admits that "A null text throws".

For the normalization failure I catch the ArgumentException around Normalize and throw a new ArgumentException. The new one names "text" as the parameter, has a Czech message, and keeps the original as the inner exception. The message gives the position of the offending character. To get it, a small private scan walks the string: a high surrogate followed by a low one is skipped as a pair, and any other surrogate returns its index. With "a\uD800b" the scan returns 1, so the message says the text holds an invalid Unicode character at position 1.

I could run that scan before calling Normalize instead of catching the exception. I prefer to catch: the normalizer decides what is invalid, and the scan only adds detail. If Normalize rejects something the scan does not recognise, the scan returns -1, and the message falls back to a general sentence about invalid Unicode characters. The type stays ArgumentException either way, so anyone catching that today is unaffected. The null case becomes an ArgumentNullException for "text". That is the one type change a caller could notice, and it replaces what was effectively a crash. Text box contents are never null, so the existing calls behave as before.

GetFileHash is the method where the message matters most, because file problems are ordinary runtime conditions rather than programming errors. Today a missing file gives a FileNotFoundException, a missing folder a DirectoryNotFoundException, a denied file an UnauthorizedAccessException, and a locked file a plain IOException. None of them says the application was trying to compute a SHA1 hash, and the last two do not reliably name the file.

I do not want to collapse all of these into one wrapper type. A caller that catches FileNotFoundException or UnauthorizedAccessException today must keep catching it. So the opening of the stream moves into a private helper that catches each of these types and rethrows the same type with a better message. The message is built in one place: it says the SHA1 hash of the given file could not be computed and then adds a short reason. For the generic IOException the reason is the original message, because it may carry the only real detail, such as a sharing violation.

The original exception always travels as the inner exception. The FileNotFoundException also keeps its FileName property set to the path. PathTooLongException derives from IOException and would otherwise be turned into a plain IOException, so it gets its own catch to keep its type. The catches are ordered from specific to general for that reason.

Opening the file is not the only failure point: ComputeHash reads the whole stream, and a read can fail part way, for instance on a network share. That call gets its own try block, which rethrows an IOException carrying the file name and the original as inner. The hash and its formatting through BitConverter.ToString do not change, so the returned string is byte for byte what it is today. Two guards on fileName also come first. A null name gives an ArgumentNullException for "fileName" instead of one for the stream's "path" parameter. An empty or blank name gives an ArgumentException saying the path must not be empty. FileStream probably throws ArgumentException for those inputs already, so the type stays and only the message improves.

For GetHash, the only error it can meet is a null string. Encoding.UTF8.GetBytes throws for it, and that exception probably names the encoder's parameter rather than "data". A guard at the top throws ArgumentNullException("data") with a Czech message, and the comment that said "A null value throws" is corrected to say what now happens. The contact code only calls GetHash when the base64 text is longer than zero, so its path never reaches the guard.

Two worked inputs show the difference. GetFileHash on a path to a missing file currently throws a FileNotFoundException with the framework's text. Afterwards it throws a FileNotFoundException whose message begins "Nelze spočítat SHA1 otisk souboru" followed by the quoted path and "Soubor neexistuje.", with FileName set and the original as inner. ZbavDiakritiky("žluťoučký") is untouched by all of this and still returns "zlutoucky", because the try block only changes anything when Normalize actually throws.

Tests should pin several things down. A lone high surrogate at position 1 and a lone low surrogate at the start both give ArgumentException, with ParamName "text", the right position in the message, and an inner exception. A valid surrogate pair, such as an emoji, still passes through unchanged. GetFileHash on a missing file, a missing folder and an empty name keeps the expected exception types and names the file. GetHash(null) reports "data". For ordinary inputs, the hash strings stay identical to the present output.

@@ -52,10 +52,24 @@
 		/// <returns>Text bez české interpunkce</returns>
 		public static string ZbavDiakritiky(string text)
 		{
+			if (text == null)
+				throw new ArgumentNullException("text", "Text pro odstranění diakritiky nesmí být null.");
+
 			// FormD splits a letter into its base and a combining mark, for example "č" becomes
-			// "c" plus a caron. Letters with no decomposition, such as "ł", stay as they are. A
-			// null text throws.
-			text = text.Normalize(NormalizationForm.FormD); 
+			// "c" plus a caron. Letters with no decomposition, such as "ł", stay as they are. Text
+			// with an unpaired surrogate cannot be normalized and is reported with its position.
+			try
+			{
+				text = text.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException ex)
+			{
+				int pozice = NajdiNeplatnyZnak(text);
+				string zprava = pozice >= 0
+					? String.Format("Text nelze zbavit diakritiky, na pozici {0} obsahuje neplatný znak Unicode (osamocenou polovinu náhradního páru).", pozice)
+					: "Text nelze zbavit diakritiky, obsahuje neplatné znaky Unicode.";
+				throw new ArgumentException(zprava, "text", ex);
+			}
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < text.Length; i++)
 			{
@@ -76,11 +90,25 @@
 		/// <returns>Řetezec s hexadecimalnímy hodnotami výsledku</returns>
 		public static string GetFileHash(string fileName)
 		{
+			if (fileName == null)
+				throw new ArgumentNullException("fileName", "Cesta k souboru pro výpočet otisku nesmí být null.");
+			if (fileName.Trim().Length == 0)
+				throw new ArgumentException("Cesta k souboru pro výpočet otisku nesmí být prázdná.", "fileName");
+
 			using (HashAlgorithm hashAlgorithm = new SHA1Managed())
 			{
-				using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-				{
-					byte[] hashBytes = hashAlgorithm.ComputeHash(stream);
+				// Opening failures are rethrown with the file name and the same exception type.
+				using (Stream stream = OtevriSouborProOtisk(fileName))
+				{
+					byte[] hashBytes;
+					try
+					{
+						hashBytes = hashAlgorithm.ComputeHash(stream);
+					}
+					catch (IOException ex)
+					{
+						throw new IOException(ChybaOtisku(fileName, ex.Message), ex);
+					}
 					// The result is uppercase hex pairs joined by dashes, for example "A1-0F-…",
 					// which gives 59 characters for the 20 SHA1 bytes.
 					return BitConverter.ToString(hashBytes);
@@ -95,13 +123,88 @@
 		/// <returns>Řetezec s hexadecimalnímy hodnotami výsledku</returns>
 		public static string GetHash(string data)
 		{
+			if (data == null)
+				throw new ArgumentNullException("data", "Text pro výpočet otisku nesmí být null.");
+
 			using (HashAlgorithm hashAlgorithm = new SHA1Managed())
 			{
 				// The text is hashed as UTF-8, so the same text hashes the same on any system code
-				// page. A null value throws.
+				// page. A null value is rejected above with an exception naming the data parameter.
 				byte[] hashBytes = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(data));
 				return BitConverter.ToString(hashBytes);
 			}
+		}
+
+		#endregion
+
+		#region Pomocné metody
+
+		/// <summary>
+		/// Najde první osamocenou polovinu náhradního páru v textu
+		/// </summary>
+		/// <param name="text">Prohledávaný text</param>
+		/// <returns>Pozice neplatného znaku, nebo -1, pokud žádný není</returns>
+		private static int NajdiNeplatnyZnak(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (Char.IsHighSurrogate(text[i]))
+				{
+					if (i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+						i++;
+					else
+						return i;
+				}
+				else if (Char.IsLowSurrogate(text[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Otevře soubor pro výpočet otisku a při chybě doplní do výjimky název souboru
+		/// </summary>
+		/// <param name="fileName">Soubor, který se má otevřít</param>
+		/// <returns>Otevřený proud pro čtení</returns>
+		private static Stream OtevriSouborProOtisk(string fileName)
+		{
+			try
+			{
+				return new FileStream(fileName, FileMode.Open, FileAccess.Read);
+			}
+			catch (FileNotFoundException ex)
+			{
+				throw new FileNotFoundException(ChybaOtisku(fileName, "Soubor neexistuje."), fileName, ex);
+			}
+			catch (DirectoryNotFoundException ex)
+			{
+				throw new DirectoryNotFoundException(ChybaOtisku(fileName, "Složka souboru neexistuje."), ex);
+			}
+			catch (PathTooLongException ex)
+			{
+				throw new PathTooLongException(ChybaOtisku(fileName, "Cesta k souboru je příliš dlouhá."), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException(ChybaOtisku(fileName, "K souboru není povolen přístup."), ex);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException(ChybaOtisku(fileName, ex.Message), ex);
+			}
+		}
+
+		/// <summary>
+		/// Sestaví chybovou zprávu pro selhání výpočtu otisku souboru
+		/// </summary>
+		/// <param name="fileName">Soubor, u kterého výpočet selhal</param>
+		/// <param name="duvod">Důvod selhání</param>
+		/// <returns>Text chybové zprávy</returns>
+		private static string ChybaOtisku(string fileName, string duvod)
+		{
+			return String.Format("Nelze spočítat SHA1 otisk souboru \"{0}\". {1}", fileName, duvod);
 		}
 
 		#endregion
